ExpandLikeSpecified reapplies its size only when the model's size changes. If I change the padding, toggle an expand flag, switch the target, or point it at a different model of the same size, nothing happens until the model happens to resize. A LayoutElement added after the first run also stays empty until then. This is confusing in the editor, where the component runs in edit mode and tweaks seem to be ignored. Settings changes and a newly added LayoutElement should take effect on the next update, while an unchanged setup should still do no work.

Today Compute reads the model's size and compares it against lastWidth and lastHeight. Only when one of them differs does it work out width and height, write them to the chosen target, and record the model size. The code says so in its comments: edits to padding, flags or the target are not applied until the model resizes, and a LayoutElement added later is filled only after the model's size changes again. The cache key is the model size alone, but the result depends on more than that.

The inputs that shape the result are the model itself, expandTarget, expandHorizontaly, expandVerticaly, addHorizontaly, addVerticaly, and, for the two LayoutElement targets, whether a LayoutElement is present. Any of these can change while the model keeps its size. The fix is to make the change check cover all of them. Compute still applies only when something that matters differs from what the last applied run used.

I could drop the check and apply every frame. But in the RectTransform_Size case that calls UITools.SetSize on every Update, and for LayoutElement targets it writes the same min or preferred values each frame. Those writes probably mark the layout dirty and trigger a rebuild each frame. That rebuild calls SetLayoutHorizontal and SetLayoutVertical, which call Compute again. The check is there to stop that loop.

An OnValidate that resets the sentinels would catch inspector edits. It would miss a script setting addHorizontaly at runtime, and it would miss a LayoutElement being added, since adding a component does not validate this one. Comparing against recorded values catches all of these the same way.

So I keep lastWidth and lastHeight. Next to them I record lastModel, lastExpandTarget, lastExpandHorizontaly, lastExpandVerticaly, lastAddHorizontaly, lastAddVerticaly and lastLayoutElement. A small private helper, NeedsCompute, compares them all against the current state, and the old size condition becomes a call to it.

The LayoutElement lookup moves up front. It runs only when expandTarget is one of the LayoutElement targets and gives null for RectTransform_Size, so that target never looks the component up. The two switch cases then use this one reference instead of each calling GetComponent. After a successful run, every current value is copied into its last field, next to the existing size recording.

Example one: the model is 100 by 40, expandHorizontaly is true, addHorizontaly is 10, and the target is RectTransform_Size. The first Compute sets width to 110. If addHorizontaly then becomes 20 while the model stays 100 by 40, the present condition is false, and width stays 110 until the model resizes. With the new check, lastAddHorizontaly is 10 and the field is 20, so the next Update applies width 120.

Example two: the target is LayoutElement_Prefered and there is no LayoutElement at first. Today the first Compute records 100 by 40 and writes nothing. A LayoutElement added afterwards keeps its default preferred size, because the size check never fires again. With the new check, lastLayoutElement is null and the lookup now returns the component. They differ, so the next Compute writes preferredWidth 110.

Some edge cases. On the first run lastModel is null and model is not, so the first Compute with a model still applies, as the MinValue sentinel comment promises. If the LayoutElement is destroyed, the lookup returns null. The recorded reference is a destroyed object, and Unity's overloaded equality makes it equal to null, so no spurious run follows. That is harmless either way, because with no LayoutElement the cases write nothing. Reassigning model to a different RectTransform of the same size now counts as a change, which it did not before.

This does not undo earlier writes. Turning expandHorizontaly off on a LayoutElement target leaves the old minWidth or preferredWidth in place, because only expanded axes are written, exactly as before. Switching from LayoutElement_Min to LayoutElement_Prefered leaves the old min values too. Clearing values is a separate decision, and I leave it alone. For RectTransform_Size, an axis that is not expanded still takes the object's current size, so turning a flag off keeps the last applied size on that axis.

Comments have to follow the code. The header line saying work happens only when the model's size differs becomes wrong. So does the SetLayoutHorizontal summary saying the second call is a no-op while the model is unchanged, and so do the two comments in Compute about edits not applying and a late LayoutElement. I reword all of them. The new fields get a summary saying they hold the settings of the last applied run. The cost is one GetComponent per Update for the LayoutElement targets, where before it happened only on a resize. I accept that small cost for correct behaviour in edit mode.

A test should pin these cases down with the model size held fixed. Changing addHorizontaly, addVerticaly, either expand flag, expandTarget, or model each causes exactly one new application. A second Compute with nothing changed writes nothing, which a test can check by setting a LayoutElement value by hand and seeing it survive. A LayoutElement added after the first run gets filled on the next Compute. The public fields and enum keep their names, so serialized scenes still load.

@@ -2,8 +2,9 @@
  * Sizes this UI object from another RectTransform, the model, plus padding on each chosen axis.
  * The result is written either to this object's own rect size or to a LayoutElement's minimum or
  * preferred size. Compute runs from Update and from the layout system's SetLayoutHorizontal and
- * SetLayoutVertical calls. It does any work only when the model's size differs from the last size
- * it handled.
+ * SetLayoutVertical calls. It does any work only when the model's size, the model itself, the
+ * padding, the expand flags, the target or the LayoutElement differ from what the last applied
+ * run used.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,8 +48,20 @@
     float lastHeight = float.MinValue;
 
     /// <summary>
-    /// A layout rebuild calls both SetLayoutHorizontal and SetLayoutVertical. The size check in
-    /// Compute makes the second call a no-op while the model is unchanged.
+    /// Settings used by the last Compute that applied a size. Compute applies again when any of
+    /// them differs from the current value, not only when the model resizes.
+    /// </summary>
+    RectTransform lastModel;
+    eExpandtarget lastExpandTarget;
+    bool lastExpandHorizontaly;
+    bool lastExpandVerticaly;
+    int lastAddHorizontaly;
+    int lastAddVerticaly;
+    LayoutElement lastLayoutElement;
+
+    /// <summary>
+    /// A layout rebuild calls both SetLayoutHorizontal and SetLayoutVertical. The change check in
+    /// Compute makes the second call a no-op while the model and the settings are unchanged.
     /// </summary>
     public void SetLayoutHorizontal()
 	{
@@ -81,9 +94,13 @@
         if (model != null)
         {
             Vector2 modelSize = UITools.GetSize(model.gameObject);
-            // Only a change in the model's size triggers work. Edits to padding, flags or the
-            // target are not applied until the model resizes.
-            if (lastWidth != modelSize.x || lastHeight != modelSize.y)
+            // The LayoutElement is looked up only for the LayoutElement targets, so adding one
+            // later counts as a change for them.
+            LayoutElement layoutElement = expandTarget == eExpandtarget.RectTransform_Size
+                ? null : transform.GetComponent<LayoutElement>();
+            // A change in the model's size, the model itself, the padding, the flags, the target
+            // or the LayoutElement triggers work.
+            if (NeedsCompute(modelSize, layoutElement))
             {
                 Vector2 parentSize = UITools.GetSize(gameObject);
                 // An axis that is not expanded takes this object's current size, so the
@@ -98,32 +115,53 @@
                         UITools.SetSize(gameObject, new Vector2(width, height));
                         break;
                     case eExpandtarget.LayoutElement_Min:
-                        LayoutElement ltmin = transform.GetComponent<LayoutElement>();
-                        if (ltmin != null)
+                        if (layoutElement != null)
                         {
                             // For LayoutElement targets, only expanded axes are written. Without a
                             // LayoutElement this case writes nothing.
-                            if (expandHorizontaly) ltmin.minWidth = width;
-                            if (expandVerticaly) ltmin.minHeight = height;
+                            if (expandHorizontaly) layoutElement.minWidth = width;
+                            if (expandVerticaly) layoutElement.minHeight = height;
                         }
                         break;
                     case eExpandtarget.LayoutElement_Prefered:
-                        LayoutElement ltprf = transform.GetComponent<LayoutElement>();
-                        if (ltprf != null)
+                        if (layoutElement != null)
                         {
-                            if (expandHorizontaly) ltprf.preferredWidth = width;
-                            if (expandVerticaly) ltprf.preferredHeight = height;
+                            if (expandHorizontaly) layoutElement.preferredWidth = width;
+                            if (expandVerticaly) layoutElement.preferredHeight = height;
                         }
                         break;
                 }
 
 
-                // Recorded even when nothing was written, so a LayoutElement added later is filled
-                // only after the model's size changes again.
+                // Recorded even when nothing was written. A LayoutElement added later differs from
+                // the recorded one, so the next Compute fills it.
                 lastWidth = modelSize.x;
                 lastHeight = modelSize.y;
+                lastModel = model;
+                lastExpandTarget = expandTarget;
+                lastExpandHorizontaly = expandHorizontaly;
+                lastExpandVerticaly = expandVerticaly;
+                lastAddHorizontaly = addHorizontaly;
+                lastAddVerticaly = addVerticaly;
+                lastLayoutElement = layoutElement;
             }
         }
     }
+
+    /// <summary>
+    /// True when the model's size or any setting that shapes the result differs from what the
+    /// last applied Compute used.
+    /// </summary>
+    bool NeedsCompute(Vector2 modelSize, LayoutElement layoutElement)
+    {
+        return lastWidth != modelSize.x || lastHeight != modelSize.y
+            || lastModel != model
+            || lastExpandTarget != expandTarget
+            || lastExpandHorizontaly != expandHorizontaly
+            || lastExpandVerticaly != expandVerticaly
+            || lastAddHorizontaly != addHorizontaly
+            || lastAddVerticaly != addVerticaly
+            || lastLayoutElement != layoutElement;
+    }
 }
 }
